The back button on the card detail window goes to whichever window was last shown on the same layer, not to the one the card was opened from. If another window is opened from the card detail and then closed back to it, pressing back reopens that other window, and the player can bounce between the two without ever reaching the start. Back should lead to the window each card was opened from, also when card details are opened one after another through different windows. Returning to an earlier card detail should show that earlier card, in its current state.

The back button's listener opens `previousWindow`, and `previousWindow` has a single writer in the lines I am concerned with: `OnShowWindow`, which overwrites it whenever a window other than this one is shown on the same layer. So the field answers "what was on this layer most recently", while the button needs "where did this card come from". The two agree only as long as nothing else appears on the layer between opening the card and pressing back.

Take a concrete walk. Window A is shown, so `previousWindow` is A. A calls `Show` with card c1 and the detail window opens; `OnShowWindow` skips it because it is `this`. Now window B is opened on the same layer, and `previousWindow` becomes B. B returns to the detail window by opening it through the window service. Pressing back now opens B, not A. B probably returns to the detail window again, and the player is caught between the two with A out of reach.

The first remedy that suggests itself is to capture the origin once, inside `Show`, and leave `OnShowWindow` to track the last window separately. That repairs the walk above, because the return from B does not go through `Show` and the origin stays A. It is not enough when B itself shows a card, though, because there is only one detail window instance and one origin slot.

Extend the walk: from B, `Show` is called with c2. A single slot now holds B. Back goes to B, which is right, but when B then returns to the detail window, it still displays c2 and its origin is still B, so back leads to B once more. The loop has merely moved one level deeper. This is not far-fetched: the collection panels, the deck construction panel, the deck edit window and the shop's card offers all call `Show`, so several windows can be the origin of a card.

What fits is a short trail of steps, each pairing the origin window with the card shown from it. `Show` puts a step on the trail, the back button opens the origin of the last step, and a step leaves the trail when its origin is shown again. I prefer to drop steps in `OnShowWindow` rather than in the back button's handler, because the player may reach the origin by some other route, and the trail should be just as correct then.

Dropping removes the step whose origin has appeared and every step after it, since those all lie beyond the place the player has returned to. That also bounds the trail: any window on this layer that gets shown is cleared from it first, so in normal use an origin appears there at most once and no stale chain builds up over a long session.

With this, the first walk goes as follows. `Show(c1)` from A gives a trail of one step, A with c1. Showing B changes `previousWindow` but matches no step. The detail window comes back, and back opens A, whose appearance empties the trail. In the longer walk, `Show(c2)` from B makes it two steps; back opens B and the second step goes, leaving A with c1. When B returns to the detail window, c1 has to be on display, and back then reaches A.

That last point means the window's content has to follow the trail, otherwise it would show c2 with c1's way back. I do not want to swap the card the moment B is shown, because the detail window may still be closing and the change could be visible. Instead I note that a restore is due and carry it out when `OnShowWindow` reports this window itself. The existing `window != this` test already implies that the event is raised for it as well. The restore uses `Initialize` and `Display(true)`, the same pair `Show` uses for a newly chosen card.

A pending restore must not outlive a new request. If B, after the player has gone back to it, shows a third card c3, `Show` displays c3 before opening, and a leftover restore would replace it as soon as the window is reported as shown. So `Show` cancels the restore before anything else. Likewise, if the trail is trimmed to nothing there is no earlier card to bring back, and the flag follows the remaining count.

Another case is `Show` being called while the detail window is already in front, for instance from something on another layer. The way back should not change then; only the card does. Using `previousWindow` blindly would be wrong, since after the detour through B it holds B although the detail window is in front with A as its origin. I therefore track whether this window is the one most recently shown on its layer, and in that case replace the card in the last step.

The cards kept in the trail raise a question of freshness. `UpdateCard` reads the displayed card again from the collection manager. If c1 and c2 are the same card and it is changed in the second detail view, the earlier step would bring back the older object. So `UpdateCard` also hands the new object to every step with the same `CardId`. I compare with `Equals`, which holds whatever type the identifier has. I avoid re-reading at restore time because a card offered in the shop may not be in the collection at all, and what `GetCard` gives for it would have to be checked.

The detail window can also be opened without `Show`, since it has a `WindowID` of its own. If the trail is empty, back falls back to `previousWindow`, which is exactly what it does now. If the trail still has steps, opening the window directly cannot be told apart from B returning to it, so back follows the trail. I accept that, because the card on display is then the one belonging to the last step. When no other window has ever been shown on the layer, no step is recorded and the target is still the empty `previousWindow`, as at present.

Nothing changes for callers: `Show` keeps its signature, still initialises, displays and opens in that order, and the bookkeeping stays private to the class. The step type is a small private class rather than a struct so that its card can be replaced in place inside the list. The header comment and the summary on `previousWindow` both describe the old rule and have to be reworded.

A test should drive the window service's show event with two windows on the same layer. It should pin that A, c1, B, detail, back opens A; that A, c1, B, c2, back opens B, and that the detail window then shows c1 and leads to A. Further cases are a third card shown from B while a restore is pending, a `Show` while the window is in front, a window on another layer leaving the trail alone, and a changed card appearing in its new state after a restore.

@@ -4,9 +4,11 @@
  * static Show reaches the instance stored at initialization, sets the card, displays it animated
  * and opens the window. While a card action runs, the back button is locked and the panel jumps to
  * the card's level page; on completion the card is read again from the collection manager and
- * redisplayed. The window records the last other window shown on its layer, and the back button
- * returns there.
+ * redisplayed. The window keeps a trail of the windows its cards were opened from, and the back
+ * button returns along it; without a trail it returns to the last other window shown on its layer.
+ * Coming back to this window from a later step of the trail shows the earlier card again.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.Localization;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -30,6 +32,21 @@
 	public class CardInfoWindow : Window, IOnWindowInitialized, IOnBackButtonPressed
 	{
 		/// <summary>
+		/// One step of the way back: a card and the window it was opened from.
+		/// </summary>
+		private class BackStep
+		{
+			public readonly IWindow Origin;
+			public CollectionCard Card;
+
+			public BackStep(IWindow origin, CollectionCard card)
+			{
+				Origin = origin;
+				Card = card;
+			}
+		}
+
+		/// <summary>
 		/// Assigned in OnWindowInitialized; the static Show depends on it.
 		/// </summary>
 		private static CardInfoWindow window;
@@ -75,9 +92,26 @@
 		private CollectionCard fusedDisplayedCard;
 
 		/// <summary>
-		/// Updated by OnShowWindow; the back button reopens this window.
+		/// The last other window shown on this layer, updated by OnShowWindow. It becomes the origin
+		/// of the next card, and the back button reopens it when the trail is empty.
 		/// </summary>
 		private IWindow previousWindow;
+
+		/// <summary>
+		/// Oldest step first; the last one belongs to the card this window has to show.
+		/// </summary>
+		private readonly List<BackStep> backTrail = new List<BackStep>();
+
+		/// <summary>
+		/// True while this window is the one most recently shown on its layer.
+		/// </summary>
+		private bool isInFront;
+
+		/// <summary>
+		/// Set when later steps were dropped, so the card of the last remaining step has to be
+		/// displayed again once this window is reopened.
+		/// </summary>
+		private bool restoreCard;
 		
 		public void OnWindowInitialized(Window targetWindow)
 		{
@@ -86,7 +120,7 @@
 			// Passing true includes inactive children, so hidden action GUIs are wired as well.
 			cardActionsGUIs = GetComponentsInChildren<BaseCardActionGUI>(true);
 			
-			backButton.Instance.Button.onClick.AddListener(() => windowService.Reference.Open(previousWindow));
+			backButton.Instance.Button.onClick.AddListener(ReturnToOrigin);
 
 			for (int i = 0; i < cardActionsGUIs.Length; i++)
 			{
@@ -101,19 +135,76 @@
 
 		private void OnShowWindow(IWindow window)
 		{
-			// Skips this window and windows on other layers; for example, opening this window from
-			// another window on the same layer stores that window.
-			if (window != this && window.Layer == Layer)
+			// Windows on other layers have no part in the way back.
+			if (window.Layer != Layer)
+			{
+				return;
+			}
+
+			if (window != this)
 			{
 				previousWindow = window;
-			}
+				isInFront = false;
+				TrimBackTrail(window);
+				return;
+			}
+
+			isInFront = true;
+
+			if (restoreCard)
+			{
+				restoreCard = false;
+				Initialize(backTrail[backTrail.Count - 1].Card);
+				Display(true);
+			}
+		}
+
+		private void TrimBackTrail(IWindow shownWindow)
+		{
+			int index = backTrail.FindIndex(step => step.Origin == shownWindow);
+
+			if (index < 0)
+			{
+				return;
+			}
+
+			// The player is back at the origin of this step, so it and all later steps are done.
+			backTrail.RemoveRange(index, backTrail.Count - index);
+			restoreCard = backTrail.Count > 0;
+		}
+
+		private void ReturnToOrigin()
+		{
+			// The step itself is dropped by OnShowWindow as soon as its origin is shown.
+			IWindow target = backTrail.Count > 0 ? backTrail[backTrail.Count - 1].Origin : previousWindow;
+
+			windowService.Reference.Open(target);
 		}
 		
 		public static void Show(CollectionCard collectionCard)
 		{		
+			window.RememberOrigin(collectionCard);
 			window.Initialize(collectionCard);
 			window.Display(true);
 			window.Open();
+		}
+
+		private void RememberOrigin(CollectionCard collectionCard)
+		{
+			// The requested card takes precedence over an earlier one waiting to be restored.
+			restoreCard = false;
+
+			// While this window is in front only the card changes, the way back stays the same.
+			if (isInFront && backTrail.Count > 0)
+			{
+				backTrail[backTrail.Count - 1].Card = collectionCard;
+				return;
+			}
+
+			if (previousWindow != null)
+			{
+				backTrail.Add(new BackStep(previousWindow, collectionCard));
+			}
 		}
 
 		private void OnCardActionStarted()
@@ -182,6 +273,15 @@
 		private void UpdateCard()
 		{
 			displayedCard = collectionManager.Reference.GetCard(displayedCard.CardId);
+
+			// Steps with the same card must not bring back its state from before the action.
+			for (int i = 0; i < backTrail.Count; i++)
+			{
+				if (backTrail[i].Card.CardId.Equals(displayedCard.CardId))
+				{
+					backTrail[i].Card = displayedCard;
+				}
+			}
 		}
 		
 		public void UpdateAvailableAction()
